A bound control is told to refresh whenever anything on the owner object changes, even when the property it shows has nothing to do with that change. On objects with many bound properties, one unrelated change refreshes every control.

Listeners should hear about a change to another property only if the bound property's value or availability may have changed too. Values derived from other properties must keep updating, and so must values that can change in place. The first change after listening starts, and the next one after a write attempt, should still always get through.

HandleObjectChanged copies args.PropertyName into a local and never looks at it again. The only condition before OnPropertyChanged is IsListenerConnected, so every ObjectChangedEvent on the owner becomes a notification with reason UnKnown, whichever property it concerns. With twenty properties of one owner bound through twenty adapters, a single change to one of them produces twenty notifications, and probably nineteen of those lead to a pointless re-read.

The tempting fix is to compare the reported name with PropertyName and drop everything else. I reject that because it breaks computed properties. If a width is derived from two edges, the owner may announce only the edge, and the adapter for the width has to react anyway. The present broad forwarding covers that case, perhaps on purpose, and I must not lose it. The name alone can prove that a change is relevant, but it cannot prove that a change is irrelevant.

So when the name points elsewhere, the value has to decide. The adapter already reads the property through propertyInfo, which lets it remember what it saw at the last change and compare. A change that names the bound property is always forwarded, and so is one with a null or empty name, since that says nothing about what moved. For any other name, the adapter forwards if the remembered value or the presence of the PropertyDescriptor differs from what it finds now.

Comparison is only honest for values that cannot change behind an unchanged reference. A list or a nested object may be modified in place and still equal itself, so a quiet result there would hide a real change. I therefore limit comparison to null and to values whose type code is something other than TypeCode.Object, which takes in the numeric types, booleans, strings, enums and dates. Anything else counts as not comparable and is forwarded as it is today. That leaves some harmless structs noisier than necessary, which I accept in exchange for never missing an update.

Take a string property Name holding "Motor1", and an owner that reports two successive changes to Left. Under the present lines both reach OnPropertyChanged. Under the new ones the first gets through because listening has just begun, and "Motor1" is remembered. The second finds "Motor1" again with the descriptor still present, so nothing is sent.

Now take a computed Width that stands at 100 when it is remembered. The owner reports a change to Right, and Width now reads 120. The name does not match, but 120 differs from 100, so the listeners are told, exactly as they are today. If Right is reported once more while Width stays at 120, the notification is withheld.

The harder question is whether the remembered value matches what the listeners display. A control may read the value before it subscribes, and the property may move in between. If I took a reading at subscription time, it would match the new value and leave the control showing the old one until the next real difference. Instead, DoFirstPropertyChangedListenerAdded only marks the next change as one that must be forwarded. This costs one possibly redundant notification, avoids an extra getter call while binding, and gives the first remembered value a sound starting point.

Silent changes raise a similar concern once several listeners share an adapter. Suppose 5 is remembered, the property moves to 6 without an event, and one listener happens to read 6. If the property then returns to 5, a plain comparison at the next unrelated change sees 5 against 5 and stays quiet while that listener shows 6. DoGetPropertyValue therefore checks each value it hands out against the remembered one, and a mismatch forces the next change through. The branch that returns String.Empty makes the same check for the missing descriptor.

Writes need the same care. DoSetPropertyValue asks CanWrite, and the comment there says a refused value is dropped without an error. A control can then be left showing text the owner never accepted, and today any later change on the owner triggers a refresh that can correct it. Pure comparison would lose that, because the stored value has not moved. I set the mark at the start of the method, before CanWrite is asked, so it also covers a value the owner accepts and then adjusts. The refusal itself remains as silent as before.

The order inside the handler matters. The mark is cleared and the current state is read before OnPropertyChanged runs, so a listener that reads or writes during its callback compares against fresh state and can set the mark again. If the clearing came after the notification, it would wipe out a request made during the callback.

Reading the property in the handler means the getter now runs even when no listener asks for the value. A getter that throws through reflection surfaces as TargetInvocationException, and letting that escape into the owner's event would be a new failure. I catch that one type while taking the reading and treat the value as not comparable, which forwards the change. A listener that then reads the property still meets the exception in DoGetPropertyValue, where nothing is caught. A missing PropertyInfo or a property without a getter is likewise treated as not comparable and never read by the handler.

The extra read is the price of this approach. It is one reflective call per owner change, against a notification that probably causes at least one such call per listener along with repainting. An expensive getter with a single listener gains little, though it still avoids the refresh. I keep no lock around the remembered state, on the assumption that the owner raises its events on the thread that uses the adapter; that is probably so for data binding, but it should be checked.

What callers can notice is confined to fewer notifications. Those that are sent carry the same arguments to OnPropertyChanged, including the UnKnown reason, and the values returned from reads are the same. Code that used an adapter as a general signal for any change on its owner would now miss some, and whether anything does so still has to be checked. The comment in the handler describes the forwarding rule and the header comment does not mention it, so both need to say what now holds.

Tests should use a small owner that raises ObjectChangedEvent with a chosen name. They should pin down that a second unrelated change stays quiet for an unchanged string, that a derived number still notifies when it moves, and that a list modified in place always notifies. Further cases should cover the bound property's own name, an empty name, the first change after subscribing, and a throwing getter. The two that are easiest to break later are a refused write followed by an unrelated change and a silent change seen by one read and then reversed; both must produce a notification.

@@ -3,8 +3,10 @@
  * reflection, while writes go through the owner's IPropertyAccess and happen only if CanWrite
  * allows them. The owner serves as an IHmiObject for its working context and change events. The
  * adapter subscribes to ObjectChangedEvent only from the first listener added until the last one
- * is removed. Without a PropertyDescriptor the adapter reports itself disabled and read-only, and
- * its value is an empty string.
+ * is removed. A change of another property of the owner is forwarded only if the adapted property
+ * may have changed with it, which is decided by comparing its value with the one remembered from
+ * the change before. Without a PropertyDescriptor the adapter reports itself disabled and
+ * read-only, and its value is an empty string.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,16 @@
         readonly object propertyOwner;
         readonly PropertyInfo propertyInfo;
 
+        // State of the property at the last change of the owner. knownValue is only meaningful if
+        // isKnownValueComparable is set.
+        bool knownEnable;
+        bool isKnownValueComparable;
+        object knownValue;
+
+        // Set when a listener may show something else than the known state. The next change of the
+        // owner is then forwarded without comparing.
+        bool mustForwardNextChange;
+
         // Methods
 
         public ReplacementPropertyAdapter(object propertyOwner, string propertyName)
@@ -56,13 +68,11 @@
 
         void HandleObjectChanged(object sender, ObjectChangedEventArgs args)
         {
-            string propertyName = args.PropertyName;
-
-            // forget this info, if nobody is listening:
-            if (IsListenerConnected)
-            {
-                // Any change on the object is forwarded with reason UnKnown, whatever property it
-                // concerns.
+            // forget this info, if nobody is listening or the property is not affected:
+            if (IsListenerConnected && UpdateKnownState(args.PropertyName))
+            {
+                // The reason is always UnKnown, because the change may concern another property
+                // from which the value of this one is derived.
                 OnPropertyChanged(null, false, PropertyChangedReason.UnKnown);
             }
         }
@@ -75,6 +85,82 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the current state of the property and tells whether the change of the owner
+        /// has to be forwarded to the listeners.
+        /// </summary>
+        bool UpdateKnownState(string changedPropertyName)
+        {
+            // A change without a name may concern every property.
+            bool forward = mustForwardNextChange
+                || String.IsNullOrEmpty(changedPropertyName)
+                || changedPropertyName == PropertyName;
+
+            bool previousEnable = knownEnable;
+            bool wasComparable = isKnownValueComparable;
+            object previousValue = knownValue;
+
+            // Reset before the listeners are called, so that a read or write they make can set it
+            // again.
+            mustForwardNextChange = false;
+            ReadKnownState();
+
+            return forward
+                || knownEnable != previousEnable
+                || !wasComparable
+                || !isKnownValueComparable
+                || !object.Equals(knownValue, previousValue);
+        }
+
+        void ReadKnownState()
+        {
+            knownEnable = PropertyDescriptor != null;
+            // Without a descriptor the value is constant, so there is nothing to read.
+            isKnownValueComparable = !knownEnable;
+            knownValue = null;
+
+            if (!knownEnable || propertyInfo == null || !propertyInfo.CanRead)
+            {
+                return;
+            }
+
+            try
+            {
+                object value = propertyInfo.GetValue(propertyOwner, new object[0]);
+                if (IsComparable(value))
+                {
+                    knownValue = value;
+                    isKnownValueComparable = true;
+                }
+            }
+            catch (TargetInvocationException)
+            {
+                // The getter failed. The value stays not comparable, so the change is forwarded
+                // and the listener meets the error when it reads the value itself.
+            }
+        }
+
+        /// <summary>
+        /// Only simple values can be compared. Any other object may have been changed in place and
+        /// would still be equal to itself.
+        /// </summary>
+        static bool IsComparable(object value)
+        {
+            return value == null || Type.GetTypeCode(value.GetType()) != TypeCode.Object;
+        }
+
+        /// <summary>
+        /// Called for each state handed out. If it differs from the known one, the property has
+        /// changed without an event and the listeners may show different values.
+        /// </summary>
+        void NoteRead(bool enable, object value)
+        {
+            if (enable != knownEnable || !object.Equals(value, knownValue))
+            {
+                mustForwardNextChange = true;
+            }
+        }
+
         protected override bool DoGetEnable()
         {
             if (PropertyDescriptor == null)
@@ -89,14 +175,21 @@
         {
             if (PropertyDescriptor == null)
             {
+                NoteRead(false, null);
                 return String.Empty;
             }
 
-            return propertyInfo.GetValue(propertyOwner, new object[0]);
+            object value = propertyInfo.GetValue(propertyOwner, new object[0]);
+            NoteRead(true, value);
+            return value;
         }
 
         protected override void DoSetPropertyValue(object value)
         {
+            // The listener may go on showing the value it tried to write, even if the write is
+            // refused or the owner adjusts the value.
+            mustForwardNextChange = true;
+
             ICoreObject coreObject = value as ICoreObject;
             // A value that is not itself a core object may still supply one as a service.
             if (coreObject == null && value is IServiceProvider)
@@ -150,6 +243,10 @@
         {
             if (HmiObjectEvents != null)
             {
+                // The listener may have read the value before it was added, so the known state
+                // says nothing about what it shows.
+                mustForwardNextChange = true;
+
                 // Subscribing only while someone listens keeps the owner from calling into an
                 // adapter nobody observes; this must stay paired with the removal in
                 // DoLastPropertyChangedListenerRemoved.
